Rejecting a control profile only ever reports the first broken rule. Someone uploading a profile with a short name, a too-long author name and no Star Citizen version learns about one problem, fixes it, resubmits, and only then hears about the next one. Validation should check every rule and report all failures together, in the existing rule order and wording, so one round trip is enough. The message for a single broken rule should stay exactly as it is today. A missing profile name, author or author name should fail its length rule like any other invalid value instead of crashing.

Today `Validate` is a straight run of `if` checks, and each one throws `InvalidModelException` as soon as its rule fails. The doc comment says so plainly: the checks run in order and only the first broken rule is reported. The method returns true or throws, and `valid` is never set to anything but true. `ToHostedControlProfile` calls `Validate()` before copying the fields. So a submission that breaks several rules gets one message per attempt, and the caller has no way to learn the full list without resubmitting again and again.

The cause is simply that the throw sits inside each check. To report everything, the checks have to collect their messages instead of throwing. The throw then happens once, after all of them have run. I split this into two methods. A new public `GetValidationErrors` runs every rule and returns a `List<string>` of the failing messages in the same order as today. `Validate` keeps its name, signature and contract. It asks for that list, throws `InvalidModelException` if the list is not empty, and otherwise returns true. The list method is useful on its own: a caller that wants to show errors without catching an exception can call it directly. `Validate` and `ToHostedControlProfile` keep working for the existing callers, which create a `StoreControlProfileDTO` and should not need to change.

Another option the code suggests is to keep the early throws and only change the messages, or to give the exception a collection property. I prefer joining the messages into the existing string constructor. `InvalidModelException` is only ever built here from a single string, so I rely on nothing else about it. Joining with "; " has a useful property: with exactly one failure the message is identical to today's text. Anything that matches on a single-rule message keeps working. The rule texts themselves stay word for word.

There is one real trap in collecting instead of throwing. Under the present lines, `ProfileName.Length` and `Author.Name.Length` are dereferenced directly. If `ProfileName` fails its range check, the throw happens before `Author.Name` is ever touched. Once every rule runs, a bad profile name combined with a null `Author` would turn a clean `InvalidModelException` into a `NullReferenceException`. That would be worse than today. So the lengths are read as `ProfileName?.Length ?? 0` and `Author?.Name?.Length ?? 0`. A missing value counts as length zero, which is below the lower bound of 5, so it fails its length rule with the existing message. This also changes the case of a null name with nothing else wrong: it used to crash and now gets a proper validation message, and I state that in the doc comment. `Author` is probably a reference type, since it is copied straight into `HostedControlProfile` as a model object, but that still needs checking if the null-conditional refuses to compile.

The bounds stay exactly as written: 5 to 30 for the profile name and 5 to 16 for the author name, both inclusive. The existing comment about the 16 and 17 character cases stays true, and so does the comment saying that only timestamps later than `DateTime.UtcNow` are rejected. The two `String.IsNullOrEmpty` checks on `SCVersion` and `XML` become `errors.Add` calls with their messages unchanged.

Take an example: a profile named "abc", author name "Bob", an empty `SCVersion`, sane dates and some XML. Today `Validate` throws with "Profile name must be between 5 and 30 characters long", and nothing else is checked. With the new lines the exception message is "Profile name must be between 5 and 30 characters long; Author name must be between 5 and 16 characters long; Invalid Star Citizen version". `GetValidationErrors` returns those three strings in that order.

A second example: a profile named "Default Keys", author "Pilot01", no version, valid XML and dates. Today it throws "Invalid Star Citizen version". With the new lines it throws exactly the same text, because the list holds one entry and the join adds nothing. A fully valid profile gets an empty list from `GetValidationErrors`, and `Validate` returns true as before.

A few things in the file also have to change. `List<string>` needs `System.Collections.Generic`, so that import goes in. The header comment says `Validate` throws at the first failing rule, which becomes false and needs rewriting. The `Validate` summary has to describe the joined message instead of first-rule-only reporting. The `ToHostedControlProfile` summary about hiding the base method stays accurate, so it stays as it is.

Tests should pin down several cases: a fully valid profile yields an empty list and `Validate` returns true; a single broken rule keeps its exact old message; several broken rules come back in rule order joined with "; "; null `ProfileName`, null `Author` and null `Author.Name` each produce the matching length message instead of a crash; and the boundaries 5, 16 and 17 for the author name and 30 and 31 for the profile name behave as they do today.

@@ -1,56 +1,77 @@
 /*
- * Adds validation before a profile becomes a HostedControlProfile. Validate throws
- * InvalidModelException at the first rule that fails, and ToHostedControlProfile runs it before
- * copying the fields.
+ * Adds validation before a profile becomes a HostedControlProfile. GetValidationErrors checks every
+ * rule and returns the messages of all that fail; Validate throws InvalidModelException carrying
+ * all of them, and ToHostedControlProfile runs it before copying the fields.
  */
 using AlvoTro.Api.Models;
 using System;
+using System.Collections.Generic;
 
 namespace AlvoTro.Api.DTO
 {
     public class StoreControlProfileDTO : BaseControlProfileDTO
     {
         /// <summary>
-        /// Returns true or throws; it never returns false. The checks run in order, so only the
-        /// first broken rule is reported.
+        /// Checks every rule and returns the message of each one that fails, in rule order. An
+        /// empty list means the profile is valid. A missing profile name, author or author name
+        /// counts as a length of zero and so fails its length rule.
         /// </summary>
-        public bool Validate()
+        public List<string> GetValidationErrors()
         {
-            bool valid = true;
+            var errors = new List<string>();
 
-            if (ProfileName.Length < 5 || ProfileName.Length > 30) {
-                throw new InvalidModelException("Profile name must be between 5 and 30 characters long");
+            int profileNameLength = ProfileName?.Length ?? 0;
+            if (profileNameLength < 5 || profileNameLength > 30) {
+                errors.Add("Profile name must be between 5 and 30 characters long");
             }
 
             // The bounds are inclusive: a 16-character author name passes and 17 characters fail.
-            if (Author.Name.Length < 5 || Author.Name.Length > 16)
+            int authorNameLength = Author?.Name?.Length ?? 0;
+            if (authorNameLength < 5 || authorNameLength > 16)
             {
-                throw new InvalidModelException("Author name must be between 5 and 16 characters long");
+                errors.Add("Author name must be between 5 and 16 characters long");
             }
 
             // Only timestamps later than UTC now are rejected, so a default, unset date still
             // passes.
             if (UpdateDate > DateTime.UtcNow)
             {
-                throw new InvalidModelException("Invalid update date");
+                errors.Add("Invalid update date");
             }
 
             if (CreatedDate > DateTime.UtcNow)
             {
-                throw new InvalidModelException("Invalid created date");
+                errors.Add("Invalid created date");
             }
 
             if (String.IsNullOrEmpty(SCVersion))
             {
-                throw new InvalidModelException("Invalid Star Citizen version");
+                errors.Add("Invalid Star Citizen version");
             }
 
             if(String.IsNullOrEmpty(XML))
             {
-                throw new InvalidModelException("Control profile xml is invalid");
+                errors.Add("Control profile xml is invalid");
             }
 
-            return valid;
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true or throws; it never returns false. Every rule is checked first, so the
+        /// exception names all broken rules, joined with "; " in rule order. With a single broken
+        /// rule the message is exactly that rule's text.
+        /// </summary>
+        public bool Validate()
+        {
+            List<string> errors = GetValidationErrors();
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidModelException(String.Join("; ", errors));
+            }
+
+            return true;
         }
 
         /// <summary>
